The animated counter only applies a new Format while a count is running. Once the 800 ms animation has ended, or when the target is zero and no count runs, changing Format leaves the old text on screen. For example, a total bound in N0 that is switched to N2 keeps showing the rounded figure until the value itself changes. This happens when the user toggles the precision or a style changes the format. The displayed number should be re-rendered in the new format right away, whether a count is running, has finished or never started.

Today the text of the TextBlock is written in only two places. OnValeurChange writes it once, with the formatted 0, whenever a real target arrives. OnValeurAnimeeChange writes it at every tick of the animation on ValeurAnimeeProperty. Both read GetFormat(tb) at the moment they write, which is why the comment in OnValeurAnimeeChange claims that changing Format during a count takes effect at once. That claim holds only while ticks are still arriving. FormatProperty is registered with a bare PropertyMetadata("N0") and no change callback. Nothing reacts to a new Format when ValeurAnimee is no longer moving.

That is the normal resting state. The DoubleAnimation uses the default fill behaviour, so after 800 ms it holds its To value and produces no more changes. For a zero target, OnValeurChange removes any animation with BeginAnimation(ValeurAnimeeProperty, null) and writes the 0 itself. In both cases a later change of Format has no effect on the text.

Take Valeur = 1234.5 with the default N0. After the count the text is 1 235, with the fr-FR thousands separator. If Format then becomes N2, the text stays 1 235 until Valeur changes, which also replays the whole count from 0. With the fix, the text becomes 1 234,50 as soon as Format changes. With Valeur = 0, the text today is 0, and switching to N2 leaves it at 0. With the fix it becomes 0,00.

The fix is a change callback on FormatProperty that re-renders the number currently shown. The question is where to read that number. I want the value on ValeurAnimeeProperty, not the target from GetValeur. GetValue returns the effective value, animation included. During a count that is the current tick. Once the count has ended it is the held end value, which equals the target. After a zero target has cleared the animation it is the base value 0.0 from the metadata. Formatting ValeurAnimee therefore matches what the counter last displayed, only in the new format. If I used the target instead, a Format change in the middle of a count would make the text jump to the final figure for one frame and then fall back to the running value on the next tick.

Not every TextBlock with a Format belongs to a counter yet. Valeur defaults to NaN, and OnValeurChange deliberately leaves the text untouched for NaN. The same rule must hold for Format, so the callback returns early when d is not a TextBlock or when GetValeur(tb) is NaN. Otherwise a Format set in XAML before any Valeur has been assigned would overwrite the TextBlock's own text with a formatted 0 taken from ValeurAnimee's default. It would also overwrite text deliberately left in place after Valeur was reset to NaN. With the guard, Format changes on such elements have no visible effect, exactly as today.

The formatting expression now appears in three places: the initial 0 in OnValeurChange, each tick, and the new callback. It also carries the remark about forcing fr-FR. I am moving it into a small private helper, Afficher, that formats a double with the element's current Format and the Fr culture and assigns TextBlock.Text. The fr-FR comment moves into that helper. Every path then keeps the same culture and the same null and invalid format behaviour as before. A null Format still falls back to the general format, and an invalid one throws the same FormatException that a tick would throw today. The helper and the callback are private, so the public surface of the class is unchanged: ValeurProperty, FormatProperty and the four accessors keep their names and signatures. The default format stays N0, and OnValeurChange's handling of NaN, zero and non-zero targets does not change.

Two comments become incomplete and need updating. The class summary should say that a Format change redraws the current value immediately, and so should the summary on FormatProperty. The comment in OnValeurAnimeeChange should say that the tick handles changes during a count and that the new callback handles them afterwards.

Ordering in XAML is worth a thought. If a literal Valeur is set before Format on the same element, the new callback runs right after the count has started. ValeurAnimee is still near 0 at that point, so the text becomes the formatted current value, and the following ticks keep using the new format. That is the same outcome as today, only without one frame in the old format.

A test should pin down several cases. After a count has completed on a TextBlock with Valeur 1234.5, setting Format to N2 must yield the fr-FR N2 string of 1234.5. With Valeur 0, changing Format must yield 0,00. A TextBlock whose Valeur was never set must keep its original Text when Format changes. During a running count, changing Format must not make the text jump to the target.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Propriété jointe animant un compteur numérique : le texte du TextBlock passe de 0 à la
 /// valeur cible en 800 ms (CubicEase) quand la propriété « Valeur » change.
-/// Format défini par « Format » (attachée), défaut = « N0 ».
+/// Format défini par « Format » (attachée), défaut = « N0 ». Un changement de Format
+/// réaffiche aussitôt la valeur courante, que le comptage soit en cours ou terminé.
 ///
 /// Usage :
 ///   &lt;TextBlock comportements:CompteurAnime.Valeur="{Binding CA}"
@@ -27,11 +28,12 @@
             "Valeur", typeof(double), typeof(CompteurAnime),
             new PropertyMetadata(double.NaN, OnValeurChange));
 
-    /// <summary>Format d'affichage en double précision (ex : "N0", "N2", "C").</summary>
+    /// <summary>Format d'affichage en double précision (ex : "N0", "N2", "C").
+    /// Un changement réaffiche aussitôt la valeur courante.</summary>
     public static readonly DependencyProperty FormatProperty =
         DependencyProperty.RegisterAttached(
             "Format", typeof(string), typeof(CompteurAnime),
-            new PropertyMetadata("N0"));
+            new PropertyMetadata("N0", OnFormatChange));
 
     /// <summary>Valeur interne animée — ne pas utiliser directement.</summary>
     private static readonly DependencyProperty ValeurAnimeeProperty =
@@ -45,6 +47,19 @@
     public static string GetFormat(DependencyObject o) => (string)o.GetValue(FormatProperty);
     public static void   SetFormat(DependencyObject o, string v) => o.SetValue(FormatProperty, v);
 
+    // Lors du changement de Format, réafficher la valeur courante.
+    private static void OnFormatChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a real target (NaN, the default) the text does not belong to the counter and
+        // stays as it is.
+        if (d is not TextBlock tb || double.IsNaN(GetValeur(tb)))
+            return;
+
+        // ValeurAnimee holds the displayed number: the current tick during a count, the target
+        // once it has ended (the animation holds its end value), 0 for a zero target.
+        Afficher(tb, (double)tb.GetValue(ValeurAnimeeProperty));
+    }
+
     // Lors du changement de Valeur, lancer l'animation.
     private static void OnValeurChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -54,7 +69,7 @@
             return;
 
         // Valeur courante 0 (interne animée), puis tick.
-        tb.Text = 0.0.ToString(GetFormat(tb), Fr);
+        Afficher(tb, 0.0);
 
         // A zero target starts no animation and stops a count still running, so it cannot
         // overwrite the 0.
@@ -83,10 +98,16 @@
     private static void OnValeurAnimeeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The format is read again at every tick, so changing Format during a count takes effect
-        // at once.
+        // at once; after the count, OnFormatChange refreshes the text.
         if (d is not TextBlock tb) return;
+        Afficher(tb, (double)e.NewValue);
+    }
+
+    // Met en forme une valeur avec le Format courant du TextBlock.
+    private static void Afficher(TextBlock tb, double valeur)
+    {
         // fr-FR formatting is forced, so thousands separators do not depend on the machine's
         // language.
-        tb.Text = ((double)e.NewValue).ToString(GetFormat(tb), Fr);
+        tb.Text = valeur.ToString(GetFormat(tb), Fr);
     }
 }
